A delayed event is documented as carrying the information about when it should be triggered, but it holds no such time. Whoever schedules one has to track the moment separately, and cannot ask the event whether it is due, how long is left, or which of several comes first. We want a delayed event to optionally know its due time, answer those questions for a given moment, and have the time moved when a delay restarts. Two events that differ only in due time must still count as the same pending event. Code that creates delayed events without a time must keep working unchanged.

The summary on the generic class says it holds the arguments "along with the information about when that event should be triggered". The constructors tell a different story. The base one takes an owner, an event id and a trigger, and the generic ones add a sender and the event args. No moment and no delay is passed in or stored, so the "when" the comment promises does not exist on the object.

The cost falls on whoever holds these objects. A scheduler with several pending events has to keep a parallel record of times and keep it in step with them. That is probably what GlobalEventManager does today in some form, perhaps by leaving the timing to a timer, but I still have to check that. Either way, the event itself cannot say whether it is overdue or which of two should run first.

I put the time on the base class, because nothing about it depends on TEventArgs. A scheduler that keeps a mixed collection can then work with plain DelayedEvent references. The new DueTime property is a nullable DateTimeOffset with a private setter, and null means that nobody recorded a time. I considered storing a TimeSpan delay instead, but a delay only means something next to the moment it started, so two values would have to travel together where one due time is enough.

I choose DateTimeOffset over DateTime because comparing DateTime values ignores their Kind, so a local value against a UTC one silently gives a wrong answer. DateTimeOffset compares instants: 12:00:05 at offset zero and 14:00:05 at offset plus two hours are the same due time. The methods also take the current moment as a parameter and never read the clock. That keeps them deterministic, and it lets a scheduler judge a whole batch of events against one reading.

For existing callers, the due time arrives as a trailing optional parameter on all three constructors. A call with today's arguments still binds to the same constructor and leaves DueTime null. The two public generic constructors both take five arguments now and both gain the same optional sixth, so neither becomes a better or worse match than before. A separate set of constructors would repeat the Sender and EventArgs assignments for no gain.

Take an event due at 12:00:05. Under the present constructors there is nowhere to put that value, and someone asking at 12:00:03 gets no answer from the object. With the new members, IsDue at 12:00:03 is false and GetRemainingDelay gives two seconds. At exactly 12:00:05 IsDue is true, because the comparison includes equality, and the remaining delay is zero. At 12:00:07 the remaining delay is still zero and not minus two seconds, which matters because a timer API may reject a negative interval or read it as something special.

An event without a due time needs a clear meaning too. IsDue returns false for it at any moment, and GetRemainingDelay returns null. Treating it as due at once would be the dangerous reading: every event built the old way would look ready to fire as soon as a scheduler began to ask. Null keeps "no time recorded" distinct from "no time left".

Restarting a delay is a natural operation for pending events, so Reschedule replaces the due time and leaves the trigger and everything else alone. It accepts an earlier moment as well as a later one, since bringing an event forward is just as legitimate. It does not touch any running timer, because this object has none. The comments say that the time is only recorded, so that nobody expects setting it to make the trigger run.

Mutability makes equality the part to be careful with. A scheduler probably looks up a pending event by building an equal one and searching for it, and the replacement will nearly always carry a different time. If DueTime took part in Equals, that lookup would fail. If it took part in GetHashCode, calling Reschedule on an event that serves as a dictionary key would strand the entry. I therefore leave both computations as they are and put comments there, since a later reader could easily take the omission for an oversight. The class summary states the same rule.

Ordering follows from the same point. Implementing IComparable would suggest that a comparison of zero means equality, and two unrelated events due at the same instant are not equal. A static CompareByDueTime avoids that claim and can be passed straight to List.Sort as a Comparison. Events due earlier come first, and events with no due time go last, so the head of a sorted list is the next one to fire whenever any time is known. Nullable.Compare would be shorter, but it puts null first, which is the wrong end here.

Tests should pin down the boundary at the exact due moment, the zero remainder once it has passed, and the false and null answers for an event without a time. They should also check that an event rescheduled from 12:00:05 to 12:00:10 keeps its hash code and still equals a twin built with the first time, and that sorting puts an untimed event after a timed one. One thing remains to be checked outside this code: a nullable DateTimeOffset is not written atomically, so if events are rescheduled on one thread while another reads them, the manager's own locking has to cover both.

@@ -18,6 +18,12 @@
    public string EventId { get; }
 
    /// <summary>
+   /// The moment at which this event should be triggered, or <C>null</C> if none was recorded. This is only
+   /// a record; setting it does not cause the trigger to run.
+   /// </summary>
+   public DateTimeOffset? DueTime { get; private set; }
+
+   /// <summary>
    /// Action containing the information needed to execute the event in the future.
    /// </summary>
    public Action Trigger { get; }
@@ -25,17 +31,62 @@
    /// <summary>
    /// Trigger is what runs when the delay ends. Owner and EventId record which event it stands for.
    /// </summary>
-   protected DelayedEvent(object owner, string eventId, Action trigger)
+   protected DelayedEvent(object owner, string eventId, Action trigger, DateTimeOffset? dueTime = null)
    {
       Owner = owner;
       EventId = eventId;
       Trigger = trigger;
+      DueTime = dueTime;
+   }
+
+   /// <summary>
+   /// Whether the delay has ended at the given moment. Always false if no due time was recorded.
+   /// </summary>
+   public bool IsDue(DateTimeOffset now)
+   {
+      return DueTime.HasValue && DueTime.Value <= now;
+   }
+
+   /// <summary>
+   /// The time left until this event is due, which is zero once it is due, or <C>null</C> if no due time
+   /// was recorded.
+   /// </summary>
+   public TimeSpan? GetRemainingDelay(DateTimeOffset now)
+   {
+      if (!DueTime.HasValue)
+      {
+         return null;
+      }
+
+      return IsDue(now) ? TimeSpan.Zero : DueTime.Value - now;
+   }
+
+   /// <summary>
+   /// Moves this event to a new due time, for example when its delay is restarted.
+   /// </summary>
+   public void Reschedule(DateTimeOffset dueTime)
+   {
+      DueTime = dueTime;
+   }
+
+   /// <summary>
+   /// Orders events by due time, earliest first. Events without a due time come last.
+   /// </summary>
+   public static int CompareByDueTime(DelayedEvent left, DelayedEvent right)
+   {
+      if (left.DueTime.HasValue && right.DueTime.HasValue)
+      {
+         return left.DueTime.Value.CompareTo(right.DueTime.Value);
+      }
+
+      // False sorts before true, so the event that has a due time comes first.
+      return (!left.DueTime.HasValue).CompareTo(!right.DueTime.HasValue);
    }
 }
 
 /// <summary>
 /// Contains the arguments for a specific event, along with the information about when that event should be
-/// triggered.
+/// triggered. Events that differ only in their due time stand for the same pending event and are equal.
 /// </summary>
 internal class DelayedEvent<TEventArgs> : DelayedEvent
 {
@@ -49,8 +100,9 @@
    /// </summary>
    public TEventArgs EventArgs { get; }
 
-   public DelayedEvent(object owner, string eventId, object sender, Action trigger, TEventArgs eventArgs) :
-      base(owner, eventId, trigger)
+   public DelayedEvent(object owner, string eventId, object sender, Action trigger, TEventArgs eventArgs,
+      DateTimeOffset? dueTime = null) :
+      base(owner, eventId, trigger, dueTime)
    {
       Sender = sender;
       EventArgs = eventArgs;
@@ -60,8 +112,9 @@
    /// The trigger calls manager.RaiseEvent only when invoked, passing the owner, id, sender and
    /// args captured here at construction.
    /// </summary>
-   public DelayedEvent(GlobalEventManager manager, object owner, string eventId, object sender, TEventArgs eventArgs) :
-      base(owner, eventId, () => manager.RaiseEvent(owner, eventId, sender, eventArgs))
+   public DelayedEvent(GlobalEventManager manager, object owner, string eventId, object sender, TEventArgs eventArgs,
+      DateTimeOffset? dueTime = null) :
+      base(owner, eventId, () => manager.RaiseEvent(owner, eventId, sender, eventArgs), dueTime)
    {
       Sender = sender;
       EventArgs = eventArgs;
@@ -93,11 +146,13 @@
 
       // object.Equals is true when both args are null. An args type without its own Equals
       // override matches only the same instance.
+      // DueTime is left out on purpose, so a pending event can be found whatever time it is due.
       return Equals(EventArgs, other.EventArgs);
    }
 
    public override int GetHashCode()
    {
+      // DueTime must stay out of the hash: it can change while this event is used as a key.
       var hash = 17;
       hash = hash * 23 + Owner?.GetHashCode() ?? 0;
       hash = hash * 23 + EventId?.GetHashCode() ?? 0;
